Exporting the internal account list is not safe when it fails partway. If the CSV write or the permission step fails and no earlier CSV exists, a half-written CSV is left in the data folder. Other tools may then pick it up as a valid account list. Even when an earlier file exists, it is renamed away before the new content is complete and has to be put back afterwards. The export should leave the existing CSV exactly as it was unless a complete new file is ready. A failed run should also leave no stray leftovers behind.

Today `UpdateFile` prepares the output in a fixed order. It first deletes any old `_backup` file next to the CSV. Then, if the CSV exists, it clears the read-only attribute and renames the CSV to the backup name. Only after that does it call `WriteCsv`, which opens a `StreamWriter` directly on the final CSV path and writes the header code and one line per `ShanaiKozaJoho`. It then grants the users full control over the file. If any of that throws, the catch block restores the backup, but only when a backup exists. At the end, the backup is deleted.

The weak spot is the case where no CSV existed before the run. Then no backup is ever created, and the catch block's `File.Exists(distFilePath)` check is false. Whatever `WriteCsv` managed to flush before the failure stays at the real CSV path. The failure could come from encoding, from a field formatting problem inside `B01Util.GetCsvField`, from a full disk, or from `AddFileFullControlPermissonForUsers` failing. The user gets the exception, but the folder now holds a CSV with a header and only some of the rows. That looks like a legitimate, shorter account list.

Even in the case that does have a backup, the design is backwards. The known-good file is moved out of the way first, and the code relies on a second rename to bring it back. Between those two steps the real path holds an incomplete file. If the restoring `File.Move` itself fails, the original only survives under the `_backup` name.

Take a concrete example. There is no existing CSV, and the list has three rows. Writing the third line throws. Under the current lines the CSV path holds the header plus two rows, and no backup exists. Now take an existing CSV with ten rows, where the permission call at the end of `WriteCsv` throws. Under the current lines the ten-row file is renamed to `_backup` and a new file is fully written. Then the catch deletes the new file and renames the backup back. The ten-row file does survive, but only after two renames.

What I want is the usual write-then-swap pattern. The CSV is written to a temporary file next to the real one, named with a `_temp` suffix in the same way the code already builds `_backup`. The permission is granted on that temporary file. Only once it is complete and has its permissions do I touch the real CSV. If writing fails, the temp file is deleted and the real CSV has never been moved, renamed or opened. That covers both the first-run case and the existing-file case with one rule, instead of a restore that only works sometimes.

I keep the backup step rather than dropping it. Swapping a complete temp file into place still means the existing CSV has to leave the path first. `File.Move` does not overwrite an existing target, and the backup gives a way back if the final rename fails. I considered `File.Replace`, which does the swap and the backup in one call. But it behaves differently when the target does not exist, and it carries its own ACL and attribute semantics. Two explicit moves are easier to follow and match how the method already works.

The temp file lives in the same folder, so both renames stay on one volume and are cheap. This also means the ACL granted on the temp file by `B01Util.AddFileFullControlPermissonForUsers` should probably travel with the file when it is renamed. That is why I keep the permission call inside `WriteCsv`, which now receives the path it writes to. A permission failure then counts as a write failure and never reaches the real file.

Because `WriteCsv` now gets its path from the caller, it no longer needs its own copy of the folder and file path calculation. It also no longer needs the folder-creation check. Both move into `UpdateFile`, which already computed the same folder path. The folder must exist before the temp file is written, so the creation moves up to just before the write. The doc comments of both methods have to change. `WriteCsv` gains a `filePath` parameter, and `UpdateFile` should state that a failed export leaves the existing file alone. Both methods are private, so no caller outside this class is affected. `DoWork` keeps its signature and its `W0018` behaviour for an empty list.

For the swap itself, I put the rename of the existing CSV to the backup inside the same try as the rename of the temp file to the CSV. If the first rename fails, the CSV is still in place. The catch finds no backup, because the stale one was already deleted, and simply cleans up the temp file. If the first rename succeeds and the second fails, the CSV path is empty. The catch then renames the backup back, as the current code does, and deletes the temp file. The message in that catch changes from describing a failed write to describing a failed replacement, since that is now all it can catch.

Cleanup during failure needs care so that it does not hide the real error. If deleting the temp file throws inside a catch block, the new exception would replace the one the user should see. So I add a quiet delete that swallows only `IOException` and `UnauthorizedAccessException`. A temp file that survives this way is harmless. On the next run, any leftover temp file is removed before writing begins. `StreamWriter` with `append` false would truncate it anyway, but a leftover might carry a read-only attribute. So the removal goes through the same attribute-clearing helper `B01Util.CheckFileReadOnlyAttr` that the backup handling already uses. I assume that helper removes the read-only flag, as its surrounding comments say.

That makes "clear read-only, then delete if present" a step needed for both the stale temp file and the stale backup file. I pull it into one small helper and use it for both, replacing the inline block at the top of `UpdateFile`. The final deletion of the backup at the end of `UpdateFile` keeps its current form. The backup there was renamed from a file whose attribute was already cleared.

With the new lines, the first example behaves differently. There is no existing CSV and the third row fails. The temp file holds two rows and is deleted, the CSV path stays empty, and the exception propagates. In the second example, the permission call fails with an existing ten-row CSV. The temp file is deleted, and the ten-row CSV is never renamed and stays as it was. On success with an existing CSV, the end state is the same as today. The CSV holds the header and all rows with full control for users, and no `_backup` or `_temp` file is left. The exceptions a caller sees are the same ones that arise today from writing or permissions.

A test should pin down four cases. A failure during writing with no prior CSV must leave no CSV and no temp file. A failure during writing with a prior CSV must leave its content byte-for-byte unchanged. A stale read-only `_temp` file from an earlier run must not block the export. A successful export must leave exactly one file, with the header line followed by one line per row in list order.

@@ -47,6 +47,8 @@
 
         /// <summary>
         /// ファイルに出力する
+        /// 一時ファイルに出力してから自社口座情報csvファイルと置き換えるため、
+        /// 出力に失敗した場合も既存の自社口座情報csvファイルは変更されない
         /// </summary>
         /// <param name="dataList"></param>
         private void UpdateFile(List<ShanaiKozaJoho> dataList)
@@ -56,33 +58,50 @@
             // ファイルのパスを取得
             var srcFilePath = Path.Combine(folderPath, _appSettingsAdapter.Data.ShanaikouzaCsvFileName);
             var distFilePath = string.Format("{0}_backup", srcFilePath);
-
-            // バックアップファイル存在判定
-            if (File.Exists(distFilePath))
-            {
-                // 書込禁止属性を解除
-                B01Util.CheckFileReadOnlyAttr(distFilePath);
-
-                // バックアップファイルを削除
-                File.Delete(distFilePath);
-            }
-            // 自社口座情報csvファイル存在判定
-            if (File.Exists(srcFilePath))
-            {
-                // 書込禁止属性を解除
-                B01Util.CheckFileReadOnlyAttr(srcFilePath);
-
-                // 自社口座情報csvファイルをバックアップファイルに変更
-                File.Move(srcFilePath, distFilePath);
-            }
-            // ファイルに出力
+            var tempFilePath = string.Format("{0}_temp", srcFilePath);
+
+            // フォルダが存在しない場合
+            if (!Directory.Exists(folderPath))
+            {
+                // フォルダを作成
+                Directory.CreateDirectory(folderPath);
+            }
+
+            // 前回の一時ファイルが残っている場合は削除
+            DeleteFileIfExists(tempFilePath);
+
+            // 一時ファイルに出力
             try
             {
-                WriteCsv(dataList);
+                WriteCsv(tempFilePath, dataList);
             }
             catch
             {
-                //作成に失敗した場合はバックアップファイルから元ファイルを戻す
+                // 作成に失敗した場合は一時ファイルのみ削除し、自社口座情報csvファイルはそのまま残す
+                DeleteFileQuietly(tempFilePath);
+                throw;
+            }
+
+            // バックアップファイルが存在する場合は削除
+            DeleteFileIfExists(distFilePath);
+            // 一時ファイルを自社口座情報csvファイルに置き換える
+            try
+            {
+                // 自社口座情報csvファイル存在判定
+                if (File.Exists(srcFilePath))
+                {
+                    // 書込禁止属性を解除
+                    B01Util.CheckFileReadOnlyAttr(srcFilePath);
+
+                    // 自社口座情報csvファイルをバックアップファイルに変更
+                    File.Move(srcFilePath, distFilePath);
+                }
+                // 一時ファイルを自社口座情報csvファイルに変更
+                File.Move(tempFilePath, srcFilePath);
+            }
+            catch
+            {
+                //置き換えに失敗した場合はバックアップファイルから元ファイルを戻す
                 if (File.Exists(distFilePath))
                 {
                     if (File.Exists(srcFilePath))
@@ -91,6 +110,8 @@
                     }
                     File.Move(distFilePath, srcFilePath);
                 }
+                // 一時ファイルを削除
+                DeleteFileQuietly(tempFilePath);
                 throw;
             }
 
@@ -103,23 +124,12 @@
         }
 
         /// <summary>
-        /// ファイルに出力
-        /// </summary>
+        /// 指定されたパスにファイルを出力
+        /// </summary>
+        /// <param name="filePath">出力先のファイルパス</param>
         /// <param name="dataList"></param>
-        private void WriteCsv(List<ShanaiKozaJoho> dataList)
-        {
-            // フォルダのパスを取得
-            var folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), _appSettingsAdapter.Data.DirName);
-
-            // フォルダが存在しない場合
-            if (!Directory.Exists(folderPath))
-            {
-                // フォルダを作成
-                Directory.CreateDirectory(folderPath);
-            }
-
-            // ファイルのパスを取得
-            var filePath = Path.Combine(folderPath, _appSettingsAdapter.Data.ShanaikouzaCsvFileName);
+        private void WriteCsv(string filePath, List<ShanaiKozaJoho> dataList)
+        {
             // ファイルを上書き用に作成
             using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.GetEncoding(932)))
             {
@@ -132,6 +142,43 @@
             }
             // ファイル権限を付与する
             B01Util.AddFileFullControlPermissonForUsers(filePath);
+        }
+
+        /// <summary>
+        /// ファイルが存在する場合は書込禁止属性を解除して削除する
+        /// </summary>
+        /// <param name="filePath">削除するファイルのパス</param>
+        private void DeleteFileIfExists(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // 書込禁止属性を解除
+                B01Util.CheckFileReadOnlyAttr(filePath);
+
+                // ファイルを削除
+                File.Delete(filePath);
+            }
+        }
+
+        /// <summary>
+        /// 後始末としてファイルを削除する
+        /// 元の例外を優先するため、削除時の入出力の例外は無視する
+        /// </summary>
+        /// <param name="filePath">削除するファイルのパス</param>
+        private void DeleteFileQuietly(string filePath)
+        {
+            try
+            {
+                DeleteFileIfExists(filePath);
+            }
+            catch (IOException)
+            {
+                // 削除できなかった一時ファイルは次回出力時に削除する
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 削除できなかった一時ファイルは次回出力時に削除する
+            }
         }
 
         /// <summary>
